Available SIPLUS power supplies always sit in their own folder below a device type, so a user has to open another level even when only one such article is on offer. Callers that show a short selection should be able to ask for one flat list in which every available article of the device type appears directly. Callers that do not ask for this must keep today's tree.

For a device-type folder, the present code loops over standardArticles and yields one article node each. It then stops if siplusArticles is empty, and otherwise goes on to build the SIPLUS folder. The caller has no say in this, because the constructor takes only the catalog item, the availability list, the product service and the culture. The grouping suits a long catalogue, but it is awkward when few supplies remain. If the only available article is a SIPLUS one, the device type shows a single folder and nothing that can be picked at once.

I want this to be a choice of the caller, made when the node is created. An optional last constructor parameter that defaults to grouping does that. Existing code that passes four arguments, as a test does before reading Children, still compiles and gets the same nodes. A settable property would also work, but children are built lazily, so a value set after the first access would probably come too late. A readonly field set in the constructor avoids that question. Flattening automatically below some number of articles would change the tree for callers who never asked for it, so I rule that out.

In the flat case I loop over possibleArticles instead of appending siplusArticles after the standard ones. That list is what both groups are split from, so nothing available is lost, and the articles keep the order in which the service gives them. The folder must then be suppressed, or the SIPLUS articles would appear twice. The early exit that already handles an empty group is the natural place for that condition. The split is still computed in the flat case although its result is not needed there, which I accept to keep the method simple.

Take available articles A, B and C where ExceptBaseOn returns A and B. Today the device type yields A, B and a SIPLUS folder, and that folder yields C. With grouping left on, the result is the same. With grouping off, the device type yields A, B, C and no folder. If ExceptBaseOn returns A and C instead, today's result is A, C and a folder holding B, while the flat list gives A, B, C in service order.

The child nodes do not need the new setting. Article nodes have no children, and a SIPLUS folder is only created while grouping is on, so the default is right for it. The comments that describe the folder as a given need a word about the flat case. A test should pin down the flat result for a mixed list, including its order and the absence of a folder, and for a list where every article is SIPLUS. It should also check that leaving the argument out still gives the folder.

@@ -3,7 +3,8 @@
  * limited to the given set of available article identifiers. Below a device-type folder, the
  * standard articles are listed directly. The remaining articles are grouped under a synthetic
  * "SIPLUS" folder, which remembers its parent's device type so it can list them later. Article
- * nodes have no children.
+ * nodes have no children. A caller can opt out of the SIPLUS folder; all available articles are
+ * then listed directly below the device type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 {
     public class PowerSupplyCatalogItemViewModel : CatalogItemViewModelBase
     {
+        /// <summary>
+        /// Creates a node for the given catalog item. With groupSiplusArticles set to false, a
+        /// device-type folder lists its SIPLUS articles next to the standard ones instead of
+        /// putting them into a separate folder.
+        /// </summary>
         public PowerSupplyCatalogItemViewModel(CatalogItem catalogItem,
             IEnumerable<string> availablePowerSupplies, IProductService productService,
-            System.Globalization.CultureInfo culture) : base(catalogItem)
+            System.Globalization.CultureInfo culture, bool groupSiplusArticles = true) : base(catalogItem)
         {
             _availablePowerSupplies = availablePowerSupplies;
             _productService = productService;
             _culture = culture;
+            _groupSiplusArticles = groupSiplusArticles;
         }
 
         /// <summary>
@@ -32,7 +39,8 @@
         /// into what MlfbFilterHelper.ExceptBaseOn returns and the rest. Example: for possible
         /// articles [A, B, C] where ExceptBaseOn gives [A, B], a type folder yields A, B and a
         /// SIPLUS folder, and that folder yields C. Each child gets the same availability list,
-        /// service and culture.
+        /// service and culture. Without SIPLUS grouping the type folder yields A, B, C and no
+        /// SIPLUS folder.
         /// </summary>
         protected override IEnumerable<CatalogItemViewModelBase> GetChildren(CatalogItem parentCatalogItem)
         {
@@ -66,7 +74,10 @@
             }
             else
             {
-                foreach (var mlfb in standardArticles)
+                // Without grouping, both kinds are listed together in the order of the service.
+                var directArticles = _groupSiplusArticles ? standardArticles : possibleArticles;
+
+                foreach (var mlfb in directArticles)
                 {
                     var name = _productService.GetArticleText(mlfb, _culture);
                     var type = _productService.GetArticleType(mlfb);
@@ -79,8 +90,9 @@
                     yield return new PowerSupplyCatalogItemViewModel(newItem, _availablePowerSupplies, _productService, _culture);
                 }
 
-                // The SIPLUS folder is left out when it would be empty.
-                if (!siplusArticles.Any())
+                // The SIPLUS folder is left out when it would be empty or when its articles are
+                // already listed above.
+                if (!_groupSiplusArticles || !siplusArticles.Any())
                     yield break;
 
                 var siplusFolder = new CatalogItem("SIPLUS", "SIPLUS", null, "Folder", parentCatalogItem)
@@ -99,6 +111,7 @@
         private readonly System.Globalization.CultureInfo _culture;
         private readonly IEnumerable<string> _availablePowerSupplies;
         private readonly IProductService _productService;
+        private readonly bool _groupSiplusArticles;
         /// <summary>
         /// Set only on SIPLUS folder nodes; null on all others.
         /// </summary>
